The countdown clock tells a game only when time has run out. A game that wants to hurry the player near the end, with a sound or a flashing score, has to watch the remaining time every frame itself. Let a game choose how many seconds before the end it wants to be told, and run its own action once when the countdown gets there. It should also be able to ask whether time is low. The warning should come again in each new countdown, or if time is topped up. Games that ask for nothing must notice no difference.

The clock has one moment it reports. `DoWhenTimerIsOver` stores an `Action` in `doWhenTimerOver`, and the header says that callback is invoked once the countdown reaches zero. On the way there, each tick only lowers `TimeLeft`, works out `elapsed`, sets `timerImage.fillAmount` and turns `timerPointer`. The player can see the dial filling up, but the game behind it hears nothing until the end.

A game can work around this today, because `TimeLeft` is public and can be polled. That means every manager needs its own `Update` check, its own flag so the warning sounds once, and its own reset when a new round starts. The clock already knows all three things, so the flag and the reset belong here, next to the tick that changes the time.

The shape I want follows the callback that exists: a method called `DoWhenTimeIsLow`, taking the seconds left and an action. I would rather not add parameters to `StartClock`. It already takes four with defaults, and a mark squeezed in there would have to be repeated on every start. A separate method also leaves the existing signatures alone. The games I know of set the over action before starting the clock in one case and after it in another, so the new setting has to work in either order. For that reason a start must keep the mark and the action, and clear only the record that the warning has been given.

That record becomes `IsTimeLow`, a property with a private setter. It doubles as the once-only flag and as something a game can ask, for example when it decides whether a late hit is worth more. The action may be null, in which case only the property changes. I keep the mark in seconds and not as a fraction of the total, since `TimerTotal` and `TimeLeft` are both in seconds and a caller thinks in those terms.

The check runs at the end of the ticking branch, after the pointer has been turned. If the action reads the dial or pauses the clock, it sees a picture that matches the current time. Nothing in that branch runs after the action either, so an action that starts the clock again cannot leave half-updated visuals behind it.

Take a total of 60 and a mark of 10, with a tick that brings the remaining time from 10.25 to 9.75. Under the present lines `elapsed` is 50.25, the fill is 0.8375, the z angle is -301.5, and nothing else happens. Under the new lines those three values are identical, `IsTimeLow` becomes true and the action runs. On the next tick, at 9.25 say, the property is already true and the action is not called a second time.

The property has to be set before the action is invoked. An action might call `StartClock`, which clears the property for the new countdown; setting it afterwards would overwrite that and, on a resume below the mark, swallow the next warning. The same order lets an action ask for a further mark: at 10 seconds it can call `DoWhenTimeIsLow` with 5, and because that call also clears the property, the second warning comes in its turn.

Two kinds of mark should stay silent. Zero or less means no warning, and since an unset float is zero, a game that never calls the new method gets exactly the ticking it has now. A mark equal to or above the total would be met on the very first tick, which is no warning at all, so I skip that as well. With a mark of 30, a 60 second round warns halfway, while a call such as `StartClock(true, 30f)` gives none. The caller need not adjust the mark for short rounds.

Resuming is different. When `inTheBegging` is false the clock takes up partway through, perhaps with 5 of 60 seconds left and a mark of 10. That mark is smaller than the total, so it counts, and the first tick finds the time already under it and runs the action. I think that is right: a game that has just come back needs to be told it is in the final stretch. It also explains why the reset in the starting branch is needed even though the tick itself can clear the property. Without it, a resume below the mark straight after an earlier warning would stay quiet.

Because `TimeLeft` has a public setter, a game can hand out bonus seconds. If the time goes from 8 back up to 20 with a mark of 10, `IsTimeLow` would be wrong if it stayed true. So a tick that finds the time above the mark clears it, and the warning comes again on the way down. Stopping with `start` false gets no reset, since a stop is not a new countdown and clearing there could repeat a warning if ticking is later switched back on.

A very long frame can jump over the mark and zero together, for instance from 10.25 to -0.75. The low-time action still runs on that tick. The over action belongs to the other branch of the same check, so it can come only on a later one. A game that starts a sound in the first and stops it in the second always gets them in that order. I prefer this to suppressing the warning, which would leave the second action with nothing to undo.

Tests should pin down that the action runs once when the mark is crossed and not again on later ticks, that a fresh start allows it again, and that the order of setting the mark and starting the clock does not matter. They should also cover a mark of zero, a mark equal to the total, a resume below the mark, time raised back over it, and an action that itself restarts the clock. A last case with no mark set should show `IsTimeLow` staying false all the way down while the over action still runs once. The header comment also needs to mention the new behaviour, because it lists what `StartClock`, `PauseClock` and `DoWhenTimerIsOver` are for.

@@ -2,6 +2,9 @@
  * Runs a single countdown clock that fills an image and rotates a pointer as time passes, then
  * invokes a stored callback once it reaches zero. StartClock sets the total and the remaining
  * time, PauseClock toggles ticking, and DoWhenTimerIsOver sets the callback.
+ *
+ * DoWhenTimeIsLow sets a second, optional callback that runs earlier, when a chosen number of
+ * seconds is left. IsTimeLow tells whether the countdown has got that far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,10 +26,18 @@
 	public float TimeLeft { get; set; }
 	[HideInInspector]
 	public float TimerTotal { get; set; }
+	// Turns true on the tick that finds the clock at or under the low-time mark.
+	[HideInInspector]
+	public bool IsTimeLow { get; private set; }
 
 	bool startClock;
 
 	private Action doWhenTimerOver;
+
+	// Seconds left at which time counts as low. Zero or less means that no warning is wanted.
+	private float lowTimeMark;
+
+	private Action doWhenTimeIsLow;
 
 	void Awake()
 	{
@@ -57,6 +68,9 @@
 				timerImage.fillAmount = elapsed / TimerTotal;
 				Vector3 updatedRotation = new Vector3(0, 0, -(elapsed) * 360 / TimerTotal);
 				timerPointer.eulerAngles = updatedRotation;
+
+				// Comes last, so the action finds the dial up to date and may restart the clock.
+				CheckLowTime();
 			}
 			else
 			{
@@ -93,6 +107,8 @@
 		{
 			startClock = true;
             TimerTotal = time;
+			// The mark and its action are kept; only the warning already given is forgotten.
+			IsTimeLow = false;
 			_clock.SetActive(true);
 
             // When inTheBegging is false, the clock resumes partway through: it keeps the given
@@ -125,6 +141,44 @@
 		}
 	}
 
+	// Sets the action that runs once when secondsLeft seconds remain. It can be called before or
+	// after StartClock and holds for later countdowns too. The action may be null when only
+	// IsTimeLow is of interest; a secondsLeft of zero or less switches the warning off.
+	public void DoWhenTimeIsLow(float secondsLeft, Action action)
+	{
+		lowTimeMark = secondsLeft;
+		doWhenTimeIsLow = action;
+		// A new mark is judged afresh, even if an earlier one was already passed.
+		IsTimeLow = false;
+	}
+
+	private void CheckLowTime()
+	{
+		// A mark that covers the whole countdown would warn on the first tick, so it is
+		// ignored just like one that is switched off.
+		if (lowTimeMark <= 0 || lowTimeMark >= TimerTotal)
+		{
+			return;
+		}
+
+		if (TimeLeft > lowTimeMark)
+		{
+			// TimeLeft can be raised from outside. Back above the mark, the warning is due
+			// again on the way down.
+			IsTimeLow = false;
+		}
+		else if (IsTimeLow == false)
+		{
+			// Set before the action runs, because the action may call StartClock or
+			// DoWhenTimeIsLow, and both reset it.
+			IsTimeLow = true;
+			if (doWhenTimeIsLow != null)
+			{
+				doWhenTimeIsLow.Invoke();
+			}
+		}
+	}
+
 	public void DoWhenTimerIsOver(Action action)
 	{
 		doWhenTimerOver = action;
